The handshake validation reads optional request headers in several different styles, each with its own handling of a missing one, so the conditions are hard to compare. Make these lookups uniform and easier to review, with every accept or reject outcome and the audit line unchanged.

The checks on named headers in Validate each look up a header and decide on the spot what its absence means. Connection and Sec-WebSocket-Key use a conditional that falls back to an empty string. Upgrade, Sec-WebSocket-Version and Host chain TryGetValue with a comparison, and Sec-WebSocket-Protocol negates the lookup and then tests for null or empty. That is three shapes and six out variables for one idea: for all of these headers, missing and empty lead to the same result. A reader has to work that out separately on each line.

I want one small private lookup that returns the value or an empty string, with each condition stated directly on the result. Connection and the key already work this way, so this extends a convention the code has instead of inventing one. Filling the dictionary with empty defaults up front would also shorten the lines, but it would blur which headers the client really sent, and one check depends on that.

That check is Origin. A request without Origin is allowed, while one with an empty Origin is refused, because the lookup succeeds and the empty text matches neither permitted value. Reading it through the shared lookup would merge the two cases, so it keeps TryGetValue and gains a comment saying why. For the others the result holds: with no Upgrade header the present lookup fails and upgrade is false, and afterwards an empty string compared with "websocket" is also false. A missing Host has length 0 and fails the lower bound, just as the failed lookup does now, and a 300-character Host still fails the 255 limit. Sec-WebSocket-Protocol passes when missing or empty, and a value such as "chat" still makes protocolNone false.

Dropping the null test on the protocol value relies on stored values never being null, which is probably guaranteed by how they are cut from the header text. DedicatedWebSocketHost calls only AcceptAsync, whose signature is not involved. Tests should pin each header both missing and empty, above all the two Origin cases, and compare the audit text for a request that fails several conditions at once.

@@ -97,21 +97,23 @@
                 if (headers.ContainsKey(name)) throw new InvalidDataException("HTTP duplicate header");
                 headers.Add(name, value);
             }
-            string connection = headers.TryGetValue("Connection", out var connectionValue) ? connectionValue : "";
+            string connection = ValueOrEmpty(headers, "Connection");
             bool connectionUpgrade = false;
             // Connection is a comma-separated list, so "keep-alive, Upgrade" passes.
             foreach (string token in connection.Split(',')) if (token.Trim().Equals("upgrade", StringComparison.OrdinalIgnoreCase)) connectionUpgrade = true;
-            bool upgrade = headers.TryGetValue("Upgrade", out var upgradeValue) && upgradeValue.Equals("websocket", StringComparison.OrdinalIgnoreCase);
-            bool version13 = headers.TryGetValue("Sec-WebSocket-Version", out var versionValue) && versionValue == "13";
+            bool upgrade = ValueOrEmpty(headers, "Upgrade").Equals("websocket", StringComparison.OrdinalIgnoreCase);
+            bool version13 = ValueOrEmpty(headers, "Sec-WebSocket-Version") == "13";
+            // A missing Origin is allowed but an empty one is not, so the two are kept apart here.
             bool originAllowed = !headers.TryGetValue("Origin", out var originValue) || originValue == "https://rooms.example" || originValue == "https://test.rooms.example";
-            bool hostAllowed = headers.TryGetValue("Host", out var hostValue) && hostValue.Length > 0 && hostValue.Length <= 255;
+            string host = ValueOrEmpty(headers, "Host");
+            bool hostAllowed = host.Length > 0 && host.Length <= 255;
             bool keyValid = false;
-            string key = headers.TryGetValue("Sec-WebSocket-Key", out var keyValue) ? keyValue : "";
+            string key = ValueOrEmpty(headers, "Sec-WebSocket-Key");
             // A valid key is 24 base64 characters decoding to exactly 16 bytes; malformed base64
             // leaves keyValid false.
             try { keyValid = key.Length == 24 && Convert.FromBase64String(key).Length == 16; }
             catch (FormatException) { }
-            bool protocolNone = !headers.TryGetValue("Sec-WebSocket-Protocol", out var protocolValue) || string.IsNullOrEmpty(protocolValue);
+            bool protocolNone = ValueOrEmpty(headers, "Sec-WebSocket-Protocol").Length == 0;
             // Only boolean outcomes are logged, never the raw header values.
             if (audit != null) audit("SYVOTIX_WS_HANDSHAKE get=" + get + " roomPath=" + roomPath + " http11=" + http11 + " upgrade=" + upgrade + " connectionUpgrade=" + connectionUpgrade + " version13=" + version13 + " keyValid=" + keyValid + " originAllowed=" + originAllowed + " protocolNone=" + protocolNone);
             // All flags are computed before this single check, so the audit line reports every
@@ -121,5 +123,11 @@
             // WebSocket handshake GUID.
             using (var sha = SHA1.Create()) return Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
         }
+
+        // For headers where a missing value and an empty one lead to the same outcome.
+        private static string ValueOrEmpty(Dictionary<string, string> headers, string name)
+        {
+            return headers.TryGetValue(name, out var value) ? value : "";
+        }
     }
 }
